The eDNA exception cannot describe a failure that has both an eDNA return code and an underlying exception. Code that gets a bad return value and then catches another exception while handling it must drop one of the two. Callers also have no reliable way to learn whether a return code was supplied at all. When none was given, the property reports Int32.MinValue, and a genuine code of that value looks the same. The exception should be able to carry a return code and an inner exception together. Callers should be able to ask directly whether a code is present. Existing constructors and the values they report must not change.

The exception has four constructors. One takes nothing, one takes a message, one takes a message and an int return value, and one takes a message and an inner exception. Only the message-and-int constructor stores the code in `_returnValue` and sets `_returnValueSet`. The `eDNAReturnValue` getter checks that flag. When it is false, the getter returns `Int32.MinValue`, and its own comment admits that a real return code of `Int32.MinValue` cannot be told apart from no code at all.

That gives two gaps, and both come from what this class is for. First, it reports failures of eDNA calls. A realistic failure path calls an eDNA function, gets a non-zero code, and while building diagnostics or cleaning up catches some other exception. Today the author of that path must pick either `(string, int)` or `(string, Exception)`. Either the code or the cause is lost. Second, the private flag that separates "no code" from "code" already exists, but nothing outside the class can read it. Callers are left comparing against a magic number that may also be a real value.

I will add a third value-carrying constructor that takes the message, the return value and the inner exception. It passes the message and inner exception to `base(message, innerException)` and sets `_returnValue` and `_returnValueSet` exactly as the `(string, int)` constructor does. I considered putting the inner exception on the `(string, int)` constructor as an optional parameter. That would change its signature, which breaks binary compatibility for already-compiled callers, and it reads badly next to the existing `(string, Exception)` overload. A separate overload leaves every existing signature alone.

Overload resolution needs a check. A call like `new EzDNAApiNetException("m", 5)` still binds to `(string, int)`, and `("m", someException)` still binds to `(string, Exception)`. The new overload takes three arguments, so no existing two-argument call can reach it. A call that passes `null` as the second argument still picks the `(string, Exception)` overload, because `int` cannot accept null and the new constructor has the wrong arity. Nothing that compiles today changes meaning.

For the "is there a code" question I will expose the existing flag as a read-only `HasReturnValue` property. I will also make the sentinel a public constant, `NoReturnValue`, equal to `Int32.MinValue`, and have the getter return that constant instead of the literal. The value a caller receives is identical, so nothing observable changes for someone who compares against `Int32.MinValue`. The named constant just gives new code something to compare against that says what it means. I chose not to change the sentinel, throw from the getter, or switch the property to a nullable int. Each of those would change what existing callers get back, and the task is to add information, not to alter the current results.

Two examples show the difference. For `new EzDNAApiNetException("read failed")`, the present getter returns -2147483648. After the change it still returns -2147483648, and `HasReturnValue` is false. For `new EzDNAApiNetException("read failed", Int32.MinValue)`, the present getter also returns -2147483648, with no way to distinguish it from the first case. After the change `eDNAReturnValue` is still -2147483648, but `HasReturnValue` is true. That is the exact ambiguity the existing comment complains about, now resolved.

A third example covers the new constructor. `new EzDNAApiNetException("write failed", -3, ioEx)` will report `eDNAReturnValue` of -3, `HasReturnValue` true, `InnerException` equal to `ioEx`, and `Message` "write failed". Today that combination cannot be built at all.

A code of 0 needs care. The existing comment on `_returnValueSet` exists because the field defaults to 0, which might be a genuine return code. The new constructor must set the flag unconditionally, even for 0, just as the two-argument one does. Otherwise `("x", 0, ex)` would look like "no code" and report the sentinel. I will also confirm that `HasReturnValue` reads only the flag and never looks at `_returnValue`, so the flag alone decides whether a code exists.

Several comments become false and need fixing. The class summary only says the type describes errors detected by the API. It should mention that the exception can carry a return value, an inner exception, or both, and point to the new property. The `eDNAReturnValue` doc refers only to the `(string, int)` constructor. It should also reference the new overload and `HasReturnValue`. The getter comment claiming that a real `Int32.MinValue` "cannot be told apart" is no longer true and has to be reworded. The doc on `_returnValueSet` says only the `(string, int)` constructor sets it, which becomes wrong once a second constructor does. I will also add a short remark to the `(string, Exception)` constructor saying it leaves the return value unset and naming the overload to use when a code is also known. That is where someone who currently loses the code would look.

Nothing else in the class depends on these members. `Message` and `InnerException` behave as they do through the base class. The class still derives from `ApplicationException`, and no member is removed or renamed. Callers elsewhere in the program probably catch this type and read `eDNAReturnValue`. Those reads keep returning the same numbers, and whether any of them compare against `Int32.MinValue` still has to be checked before they are moved to the named constant. That migration is optional.

Tests should pin down each construction path. The parameterless, message-only and message-plus-inner constructors should report `HasReturnValue` false and `eDNAReturnValue` equal to both `NoReturnValue` and `Int32.MinValue`. The `(string, int)` constructor with 0 and with `Int32.MinValue` should report `HasReturnValue` true and return the given value. The new three-argument constructor should report the code, `HasReturnValue` true, the same `InnerException` instance, and the given message, including when the code is 0. One more test should compile the existing two-argument calls, including one with a null second argument, to lock down overload resolution.

@@ -4,10 +4,18 @@
 namespace CybeDex.eDNA.EzDNAApiNet
 {
     /// <summary> 
-    /// Exception that describes errors detected by the eDNA .NET API
+    /// Exception that describes errors detected by the eDNA .NET API.  It can carry the return
+    /// value of the failed eDNA call, the exception that caused the failure, or both.  Use
+    /// HasReturnValue to learn whether a return value was supplied.
     /// </summary>
     public class EzDNAApiNetException : ApplicationException
     {
+        /// <summary>
+        /// Value reported by eDNAReturnValue when no return value was supplied.  Because a real
+        /// return code may equal this value, check HasReturnValue rather than comparing to it.
+        /// </summary>
+        public const int NoReturnValue = Int32.MinValue;
+
         /// <summary>
         /// Create EzDNAApiNetException that
         /// returns neither an exception message nor an eDNA return value.  Use only
@@ -55,6 +63,31 @@
         }
 
         /// <summary>
+        /// Create EzDNAApiNetException that returns an exception message, the eDNAReturnValue
+        /// and an inner exception.  Use when an eDNA function call failed and another exception
+        /// was caught while handling or diagnosing that failure.
+        /// </summary>
+        /// <param name="message">
+        /// Explanation of the error condition.  This is returned by the .Message method.
+        /// </param>
+        /// <param name="eDNAReturnValue">
+        /// Return value from an eDNA function call.  This is returned with
+        /// the .eDNAReturnValue property.
+        /// </param>
+        /// <param name="innerException">
+        /// The Exception that was the cause of this exception.  The inner exception is returned
+        /// by the .InnerException method.
+        /// </param>
+        public EzDNAApiNetException(string message, int eDNAReturnValue, Exception innerException)
+        : base(message, innerException)
+        {
+            _returnValue = eDNAReturnValue;
+            // Marks the code as supplied, even when it is 0, exactly as the (string, int)
+            // constructor does.
+            _returnValueSet = true;
+        }
+
+        /// <summary>
         /// Create EzDNAApiNetException that returns an exception message and an inner exception.
         /// </summary>
         /// <param name="message">
@@ -64,6 +97,10 @@
         /// The Exception that was the cause of this exception.  This can be of any valid exception
         /// class.  The inner exception is returned by the .InnerException method.
         /// </param>
+        /// <remarks>
+        /// This constructor leaves eDNAReturnValue unset.  When an eDNA return value is also
+        /// known, use the (string, int, Exception) constructor so it is not lost.
+        /// </remarks>
         public EzDNAApiNetException(string message, Exception innerException)
         : base(message, innerException)
         {
@@ -75,6 +112,12 @@
         /// <see cref="EzDNAApiNetException(string, int)">
         /// Use the eDNAReturnValue constructor to set this property.
         /// </see>
+        /// <see cref="EzDNAApiNetException(string, int, Exception)">
+        /// Use this constructor to set this property together with an inner exception.
+        /// </see>
+        /// <see cref="HasReturnValue">
+        /// Check this property to tell a supplied return value from NoReturnValue.
+        /// </see>
         public int eDNAReturnValue
         {
             get
@@ -83,19 +126,31 @@
                 // for that.
                 if (!_returnValueSet)
                 {
-                    // With no return code set, this sentinel is reported instead, so a real return
-                    // code of Int32.MinValue cannot be told apart from no code at all.
-                    return Int32.MinValue;
+                    // With no return code set, the NoReturnValue sentinel is reported instead.  A
+                    // real return code equal to the sentinel is told apart by HasReturnValue.
+                    return NoReturnValue;
                 }
                 return _returnValue;
+            }
+        }
+
+        /// <summary>
+        /// True when an eDNA return value was supplied to the constructor, even when that value
+        /// is 0 or equals NoReturnValue.  False when eDNAReturnValue reports the sentinel only.
+        /// </summary>
+        public bool HasReturnValue
+        {
+            get
+            {
+                return _returnValueSet;
             }
         }
 
         private int _returnValue;
         /// <summary>
         /// Kept apart from _returnValue because that field defaults to 0, which could be a genuine
-        /// return code. Only the (string, int) constructor sets it; every other constructor leaves
-        /// it false.
+        /// return code. Only the (string, int) and (string, int, Exception) constructors set it;
+        /// every other constructor leaves it false.  HasReturnValue exposes it to callers.
         /// </summary>
         private bool _returnValueSet;
     }
